The serial-level window accepts every tap during the short delay between a click and its callback. A quick double tap on Start therefore reaches the mediator twice, and Start followed at once by Cancel or Esc delivers both, so the mediator can be told to start and to close together.

The first accepted tap should win, and the mediator should get one callback for it, after the same delay as today. The window must never stay deaf: it takes taps again once the callback goes out, and also after Refresh, ShowAfterLoading or UnlockUI.

OnStartClick and OnCancel are built the same way. Each checks that its event has a subscriber and then starts a DelayInvoke coroutine with that delegate and 0.2 seconds. Neither method records that a click has been taken, so nothing connects one call to the next. During those 0.2 seconds the window is still fully responsive, and each further tap starts another coroutine.

Take a tap on Start at 0 seconds and a second at 0.1 seconds. Under the present lines both calls find onStart non-null and both start a coroutine, so onStart is invoked at about 0.2 and again at about 0.3 seconds. If the second input is Esc, which the header says goes through OnCancel, the mediator gets onStart at about 0.2 and onCancel at about 0.3. What it does with that pair is outside this class, but starting a level and cancelling the window are contradictory requests, and the view is the place that knows they came from one hurried gesture.

I want one rule for both inputs, so both methods should hand their delegate to a shared private method, QueueClick. It ignores the call when isClickPending is already true or when the callback is null. Otherwise it sets the flag and starts the same DelayInvoke coroutine with the same 0.2 seconds, now held in ClickDelay. A separate flag for each button would stop the double Start but would still let Start and Cancel through together, which is the worse case.

The null check has to come before the flag is set. If nobody is subscribed to onStart, a tap on Start does nothing today, and it must not block a Cancel that follows it. With the check first, such a tap leaves isClickPending false. The delegate is still the one subscribed at click time, because it is read when OnStartClick or OnCancel passes it as an argument.

The next question is when to release the lock. UnlockUI has an empty body, and its name suggests holding the lock until the mediator calls it. I do not want to rely on that: a method that does nothing today may well not be called on every path, and a missed call would leave the window dead. So the delayed delegate clears isClickPending itself, just before it invokes the callback. Clearing it first also means that a handler that throws, or that decides to keep the window open, leaves a view that still responds.

That covers the normal path but not a coroutine that never finishes. Unity stops coroutines when their GameObject is deactivated, so a view hidden 0.1 seconds after a tap would keep isClickPending true when it comes back. An OnDisable method here could reset it, but the base class WireableView may have its own, and Unity would then call only the derived one. I prefer to use the entry points this class already has: Refresh, ShowAfterLoading and UnlockUI each mean that the view should be usable, so each of them clears the flag.

Those releases open a gap of their own. Refresh could run while a click is still waiting, for instance because a new cover has arrived, and then a second tap would be accepted while the first coroutine is alive. Dropping the waiting click in Refresh would be wrong, since a tap that is delivered today would vanish. Instead each accepted click takes a number from lastClickId, and the delayed delegate returns without doing anything if a newer number has been issued.

With values, Start at 0 seconds gets clickId 1, Refresh runs at 0.05, and Cancel at 0.1 gets clickId 2. At about 0.2 the Start delegate compares 1 with lastClickId, which is 2, and returns. At about 0.3 the Cancel delegate finds its own number, clears the flag and calls onCancel. If no second tap comes, lastClickId is still 1 at 0.2 seconds and Start goes through as it does now. The older delegate also returns before it touches the flag, so it cannot release the lock that belongs to the newer click.

There is a limit I accept. Once the callback has gone out, the view takes taps again, so a mediator that needs a long time to close the window can still receive a second request. Guarding that period would require the mediator to say when it has finished, which is a decision for that class.

For callers, the public methods and events keep their signatures. The event level tests tap OnStartClick and OnCancel on this view, and a single tap of either still starts the coroutine with the same delay. What changes is a Cancel sent within 0.2 seconds of a Start on the same view, which is now ignored. I expect the tests leave more time than that between taps, but this still has to be checked.

A test should pin down that two quick OnStartClick calls raise onStart once, and that OnStartClick followed at once by OnCancel raises only onStart. It should also show that a tap after the callback is accepted again, that a Start without a subscriber does not block Cancel, and that the sequence of Start, Refresh and Cancel raises only onCancel. One more case should deactivate the view during the delay, reactivate it, call UnlockUI and check that the next tap is delivered.

@@ -4,6 +4,9 @@
  * levelIndex as current and the rest as pending. isAllClear swaps both texts and which of the
  * start and confirm buttons is visible. Start and cancel clicks, and Esc through OnCancel, reach
  * the mediator through DelayInvoke coroutines given 0.2 seconds.
+ * While one click waits for its callback, further clicks are ignored, so a double tap or a start
+ * followed at once by a cancel reaches the mediator as one callback. Clicks are accepted again
+ * when the callback runs, and after Refresh, ShowAfterLoading or UnlockUI.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,19 @@
         public event Action onStart;
         public event Action onCancel;
 
+        // Seconds between an accepted click and its callback.
+        private const float ClickDelay = 0.2f;
+
+        // True from an accepted click until its callback runs or the view is made ready again.
+        private bool isClickPending;
+        // Number of the newest accepted click. An older click that is still waiting is dropped.
+        private int lastClickId;
+
         public void Refresh()
         {
+            // A click whose coroutine was stopped with the view must not block the refreshed one.
+            AcceptClicks();
+
             // A null texture leaves the previous cover in place.
             if (coverTex != null)
             {
@@ -62,19 +76,12 @@
 
         public void OnStartClick()
         {
-            // The coroutine is skipped when nothing is subscribed; the delegate passed is the one
-            // subscribed at click time.
-            if (onStart != null)
-            {
-                StartCoroutine(DelayInvoke(onStart, 0.2f));
-            }
+            QueueClick(onStart);
         }
+
         public void OnCancel()
         {
-            if (onCancel != null)
-            {
-                StartCoroutine(DelayInvoke(onCancel, 0.2f));
-            }
+            QueueClick(onCancel);
         }
 
         public void OnEsc()
@@ -89,10 +96,42 @@
 
         public void ShowAfterLoading()
         {
+            AcceptClicks();
         }
 
         public void UnlockUI()
         {
+            AcceptClicks();
+        }
+
+        // Lets the next click through. A click that is already waiting is still delivered unless
+        // a newer one is accepted before its delay ends.
+        private void AcceptClicks()
+        {
+            isClickPending = false;
+        }
+
+        // The coroutine is skipped when nothing is subscribed or another click is waiting; the
+        // delegate passed is the one subscribed at click time.
+        private void QueueClick(Action callback)
+        {
+            if (callback == null || isClickPending)
+            {
+                return;
+            }
+            isClickPending = true;
+            int clickId = ++lastClickId;
+            Action deliver = () =>
+            {
+                if (clickId != lastClickId)
+                {
+                    return;
+                }
+                // Released first, so the view stays usable whatever the callback does.
+                AcceptClicks();
+                callback();
+            };
+            StartCoroutine(DelayInvoke(deliver, ClickDelay));
         }
     }
 }
